The error text reported when plugin settings cannot be applied is hard to act on. A conflict with manual changes only says that the configuration was changed manually. It does not say that the service can still replace those changes, or whether an overwrite token is available for that. When the failure arrives wrapped in an aggregate or reflection exception, the text opens with the wrapper instead of what went wrong. The text should say how to resolve a conflict and open with the real causes of a wrapped failure, keeping the full exception details. Ordinary exceptions should read as they do today.

UpdateStateContext is what the service learns about a failed settings update, and Error is its only explanatory text. ConfigManager builds it in two ways, through Conflict and FromException, and reports both under the same Error state. The state alone therefore does not tell the two situations apart, and the wording has to carry the difference. At present Conflict always writes the fixed sentence "Configuration was changed manually." and FromException writes exception.ToString() whatever the exception is.

The conflict sentence is true but incomplete. The context already carries OverwriteToken, filled from the fingerprint, and it exists so that the service can send it back and replace the manual changes. Someone reading only the error cannot guess that. The text is also the same when the fingerprint is null or empty, although there is then no token to send back. I keep the existing sentence at the start and follow it with one of two others. With the fingerprint "a1b2" the text goes on to say that the settings can be sent again with the supplied overwrite token. With null it says that no overwrite token is available for the local settings. I claim nothing further in that second case, because what the manager does with an empty token is decided elsewhere.

For exceptions the trouble is wrappers. Take an AggregateException holding InvalidOperationException("Port is busy") and FormatException("Bad timeout"). Today the text starts with System.AggregateException and its generic message. Some runtimes append the inner messages there, but the type of the second failure still sits further down, among the stack traces. TargetInvocationException likewise opens by saying only that the target of an invocation threw. With the new code the first line for the aggregate is "InvalidOperationException: Port is busy; FormatException: Bad timeout", and the complete ToString() output follows on the next line, so no diagnostic detail is lost.

GetBaseException would be the shortest route, but it does not fit. It does not list several failures of one aggregate, and it walks down through meaningful exceptions as well as wrappers. A JSON conversion error, for example, usually names the offending setting in the outer exception, while the inner one is a bare format error. So I unwrap only the two types that say nothing themselves, AggregateException and TargetInvocationException, and stop at the first exception of any other type. The unwrapping is recursive, because a reflection wrapper inside an aggregate is quite possible.

A few edge cases shape the code. An aggregate with no inner exceptions, or an invocation exception with no inner one, counts as its own cause, so the summary is never empty. When the only cause is the exception that was passed in, the result is plain ToString(). FormatException("Bad timeout") on its own therefore gives exactly the text it gives today, with no repeated first line. Identical descriptions are collapsed, so ten equal failures do not produce ten equal phrases. A null argument still fails with the same NullReferenceException as before.

I do not add a separate property for the summary or the hint. The context travels as the Details of a message, so another public member would probably end up in what is sent to the service. Configuration and OverwriteToken are filled exactly as before, and both factory signatures stay as they are, so the calls in ConfigManager need no change. One thing still has to be checked: whether anything on the service side compares the conflict text for full equality. A check on its beginning keeps working. The comments on Error and on SettingsUpdateStateChanged should describe the richer content.

Tests should pin the conflict text with a fingerprint and without one, including the unchanged opening sentence and the untouched OverwriteToken. For exceptions they should cover a plain exception equal to its ToString(), an aggregate with two different failures, an aggregate containing an invocation wrapper, duplicate failures and an empty aggregate. The wrapped cases should also assert that the full exception text still follows the first line.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -17,7 +20,7 @@
         /// <summary>Загружает настройки плагина в сервис.</summary>
         void UploadSettings(int moduleId, string hash, object settings);
 
-        /// <summary>Сообщает сервису состояние применения настроек.</summary>
+        /// <summary>Сообщает сервису состояние применения настроек; <paramref name="context"/> объясняет ошибку или конфликт.</summary>
         void SettingsUpdateStateChanged(int moduleId, string stateName, UpdateStateContext context = null);
 
         /// <summary>Настройки, присланные сервисом.</summary>
@@ -49,15 +52,47 @@
         /// <summary>Отпечаток локальных настроек: сервис присылает его, чтобы перезаписать ручные изменения.</summary>
         public string OverwriteToken { get; set; }
 
-        /// <summary>Текст ошибки.</summary>
+        /// <summary>
+        /// Текст ошибки. При конфликте говорит, можно ли перезаписать ручные изменения;
+        /// для исключения-обёртки начинается с причин, за ними идёт полный текст исключения.
+        /// </summary>
         public string Error { get; set; }
 
         /// <summary>Конфликт с ручными изменениями.</summary>
         public static UpdateStateContext Conflict(JObject configuration, string fingerprint) =>
-            new UpdateStateContext { Configuration = configuration, OverwriteToken = fingerprint, Error = "Configuration was changed manually." };
+            new UpdateStateContext { Configuration = configuration, OverwriteToken = fingerprint, Error = DescribeConflict(fingerprint) };
 
         /// <summary>Ошибка применения.</summary>
         public static UpdateStateContext FromException(Exception exception) =>
-            new UpdateStateContext { Error = exception.ToString() };
+            new UpdateStateContext { Error = DescribeException(exception) };
+
+        private static string DescribeConflict(string fingerprint) =>
+            "Configuration was changed manually. " + (string.IsNullOrEmpty(fingerprint)
+                ? "No overwrite token is available for the local settings."
+                : "To replace the manual changes, send the settings again with the supplied overwrite token.");
+
+        private static string DescribeException(Exception exception)
+        {
+            var causes = GetCauses(exception).ToList();
+            if (causes.Count == 1 && ReferenceEquals(causes[0], exception))
+                return exception.ToString();
+
+            var summary = string.Join("; ", causes.Select(cause => $"{cause.GetType().Name}: {cause.Message}").Distinct());
+            return summary + Environment.NewLine + exception;
+        }
+
+        // Раскрывает только обёртки, которые сами ничего не говорят о причине.
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            switch (exception)
+            {
+                case AggregateException aggregate when aggregate.InnerExceptions.Count > 0:
+                    return aggregate.InnerExceptions.SelectMany(inner => GetCauses(inner));
+                case TargetInvocationException invocation when invocation.InnerException != null:
+                    return GetCauses(invocation.InnerException);
+                default:
+                    return new[] { exception };
+            }
+        }
     }
 }
